Shopping-cart rows get the discount of a promoted line wrong when the branch's prices include tax but the handheld shows them without it. The amount compares a tax-included line total with a tax-free one, so it comes out too small, and package-plan or gratis lines show a discount on goods that are not charged. In that setting a line with quantity zero also stops the row from being drawn. The discount should be the same under either tax display setting, zero-quantity lines should appear, and the discount section should disappear when price information is hidden.

The trouble sits in how a product row works out its three amounts. For a promoted line the present code computes unitPrice from OriginalPriceBeforeDiscount, then nonDiscountedLineTotal, and finally shows detail.LineTotal minus nonDiscountedLineTotal as the discount. Whether tax is taken out depends on two settings: only when BranchSettings.SalesTaxInclusive is on and HandheldClassSettings.STI_ShowPricesIncludingTax is off is the per-unit tax subtracted.

In that one combination the subtraction mixes two bases. nonDiscountedLineTotal is rebuilt from the tax-free unit price, while detail.LineTotal goes in as stored. The branch for lines without a promotion tells me what the stored value contains: it uses LineTotal directly only when no tax has to be removed, and otherwise rebuilds the total from the tax-free price. So LineTotal carries the tax, and the discount ends up short by roughly the whole line tax.

A concrete line makes this plain. Take an original price of 10.00, quantity 3, LineTotal 27.00 and LineTax 1.50, with two decimals for prices and totals. The per-unit tax is 0.50, the unit price becomes 9.50 and the undiscounted total 28.50. The present subtraction gives 27.00 minus 28.50, which is -1.50, although the promotion takes 3.00 off the line. With tax shown, the same line yields 27.00 minus 30.00, or -3.00.

The second inconsistency is in the same expression. When no tax is removed, lines with PackagePlanProduct or a GratisReasonID count as zero before the subtraction. The tax-free side of the conditional lacks that rule and multiplies unitPrice by the quantity regardless. A promoted package-plan line with LineTotal 0, LineTax 0, original price 10.00 and quantity 3 therefore shows a discount of -30.00 in one setting and zero in the other.

The third weakness is the division. Both branches compute detail.LineTax / detail.Quantity whenever tax has to come out. These are decimals, since the rounded result goes straight into a decimal, so a quantity of zero throws DivideByZeroException out of GetView instead of giving an odd number. I don't know how often a zero-quantity line reaches the cart, but one such entry is enough to keep the list from being drawn.

My first thought for the discount is to subtract LineTax from LineTotal so that both sides are tax-free. That is right for the example above, but it drifts with rounding. With LineTax 1.00 and quantity 3, the per-unit tax rounds to 0.33, the unit price is 9.67 and the undiscounted total 29.01. The net line total would be 26.00, so the discount would read -3.01 for a promotion worth 3.00.

Looking closer, the same tax is taken off both the undiscounted and the discounted amount, so it cancels in their difference. The discount can simply be worked out on the stored, tax-included figures: LineTotal minus the original price times quantity, rounded to TotalsDecimals. That gives -3.00 in both examples. It is also exactly the formula the present code uses when no tax is removed, so rows in those settings keep the value they show now.

The numbers then add up for the user as well. In the first example the row has a unit price of 9.50 and an undiscounted total of 28.50, and adding the -3.00 discount gives 25.50, which is the stored 27.00 less the 1.50 of tax. Under the present lines the same sum gives 27.00, a tax-included figure at the end of a row that is meant to be tax-free.

I prefer to pull the rules out of GetView instead of patching the nested conditionals. The tax condition is written out four times, once in one form and once negated within the promoted case alone, and the package-plan rule got lost on one side precisely because of that. One property for the tax question, one method for uncharged lines and one method per amount state each rule once, and GetView only has to ask for the results.

The helpers take the ShoppingCartRowAdapterData row and read Detail from it, which matches what GetView already holds at that position. They are private and static because they depend only on the row and the two settings classes. I keep unitPrice and nonDiscountedLineTotal as local names, since the texts built further down probably read them, and that leaves the formatting alone.

Merging the promoted and ordinary paths needs some care. For a promoted line without tax removal, unitPrice is the original price itself, so unit price times quantity equals the present calculation. For an ordinary line without tax removal I must still return the stored LineTotal and not a product, because the stored value may contain rounding that a recalculation would not reproduce. Ordinary lines with tax removed keep the rebuilt total.

For a zero quantity there is no meaningful per-unit tax, so the unit price stays as stored, tax included. That is slightly off from the setting, but inventing a rate would be worse. The promoted total is zero, and an ordinary line's total is zero when it is rebuilt, or the stored value otherwise. Its discount is LineTotal minus zero.

Hidden prices are the last piece. The closing block under HidePriceInformationOnQuickEntry blanks LineDiscountValue but, as its own comment says, leaves the section's visibility alone, so a promoted row keeps an empty discount section, probably with its caption. Setting DiscountLayout to Gone in that block fixes it, and every product row sets the visibility afresh, so recycling is safe. I keep blanking the text too, because I would have to check the layout to be sure the value lies inside that section. The header comment should mention this.

Tests should pin the first example under both handheld settings, expecting -3.00 each time, with 9.50 and 28.50 when tax is removed. The 1.00 tax case guards against the rounding drift. A promoted package-plan line and a gratis line with LineTotal 0 should give a zero discount in either setting, and a zero-quantity line should produce a row without an exception. An ordinary line with tax shown should still use its stored LineTotal, and a promoted row with prices hidden should have its discount section gone.

@@ -2,7 +2,8 @@
  * Binds a list of shopping-cart entries to an Android list. Each entry becomes either a product
  * line or a totals or separator line, depending on whether it carries an invoice detail. For
  * product lines, GetView derives a displayed unit price and an undiscounted line total from branch
- * and handheld tax settings. It shows a discount amount for promoted lines and fills the
+ * and handheld tax settings. It shows a discount amount for promoted lines, unless price
+ * information is hidden, and fills the
  * description, quantity, price and total texts. Entries without a detail become labelled totals
  * or, by a marker description, solid or dotted separators.
  */
@@ -61,6 +62,77 @@
             return 0;
         }
 
+        /// <summary>
+        /// True when the branch's prices include tax but the handheld shows them without it. This
+        /// is the only case in which tax has to be taken out of the shown amounts.
+        /// </summary>
+        private static bool RemovesTaxFromPrices
+        {
+            get { return BranchSettings.SalesTaxInclusive && !HandheldClassSettings.STI_ShowPricesIncludingTax; }
+        }
+
+        /// <summary>
+        /// Package-plan and gratis lines are not charged, so they count as zero in totals.
+        /// </summary>
+        private static bool IsUncharged(ShoppingCartRowAdapterData row)
+        {
+            return row.Detail.PackagePlanProduct || row.Detail.GratisReasonID.HasValue;
+        }
+
+        /// <summary>
+        /// Promoted lines show the price before the discount, other lines the current price. The
+        /// per-unit tax is the line tax divided by quantity, rounded to the price decimals.
+        /// Example: original 10.00, line tax 1.50, quantity 3 gives 10.00 - 0.50 = 9.50.
+        /// </summary>
+        private static decimal GetShownUnitPrice(ShoppingCartRowAdapterData row)
+        {
+            var detail = row.Detail;
+            decimal price = detail.DiscountPromotion ? detail.OriginalPriceBeforeDiscount.Value : detail.Price;
+
+            // A line without quantity has no per-unit tax, so its price stays as stored.
+            if (!RemovesTaxFromPrices || detail.Quantity == 0)
+            {
+                return price;
+            }
+
+            return price - Math.Round((detail.LineTax / detail.Quantity), BranchSettings.PriceDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// The line total before any promotion, on the same tax basis as the shown unit price.
+        /// </summary>
+        private static decimal GetNonDiscountedLineTotal(ShoppingCartRowAdapterData row, decimal unitPrice)
+        {
+            var detail = row.Detail;
+
+            // Without a promotion or tax to remove, the stored line total is used as is.
+            if (!detail.DiscountPromotion && !RemovesTaxFromPrices)
+            {
+                return detail.LineTotal;
+            }
+
+            if (detail.DiscountPromotion && IsUncharged(row))
+            {
+                return 0;
+            }
+
+            return Math.Round(unitPrice * detail.Quantity, BranchSettings.TotalsDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// The actual line total minus the undiscounted one, so a price reduction is negative.
+        /// Both sides are taken as stored: removing the same tax from each would cancel out.
+        /// Example: 27.00 - 30.00 gives -3.00, whether or not tax is shown.
+        /// </summary>
+        private static decimal GetLineDiscount(ShoppingCartRowAdapterData row)
+        {
+            var detail = row.Detail;
+            decimal originalTotal = IsUncharged(row) ? 0 :
+                Math.Round(detail.OriginalPriceBeforeDiscount.Value * detail.Quantity, BranchSettings.TotalsDecimals, MidpointRounding.AwayFromZero);
+
+            return detail.LineTotal - originalTotal;
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             // A recycled convertView may hold a row of either kind, so both branches below set the
@@ -74,46 +146,19 @@
 
                 var DiscountLayout = view.FindViewById<LinearLayout>(Resource.Id.DiscountLayout);
 
-                decimal unitPrice;
-                decimal nonDiscountedLineTotal;
-
-                // Promoted lines start from the price before the discount, so the discount can be
-                // shown as the gap between the real line total and an undiscounted one.
+                decimal unitPrice = GetShownUnitPrice(detailList[position]);
+                decimal nonDiscountedLineTotal = GetNonDiscountedLineTotal(detailList[position], unitPrice);
+
+                // Promoted lines show the price before the discount, with the discount itself in
+                // a section of its own.
                 if (detail.DiscountPromotion)
                 {
-                    // Tax is removed only when the branch's prices include tax but the handheld
-                    // shows prices without it. The per-unit tax is the line tax divided by
-                    // quantity, rounded to the price decimals. Example: original 10.00, line tax
-                    // 1.50, quantity 3 gives 10.00 - 0.50 = 9.50.
-                    unitPrice = ((HandheldClassSettings.STI_ShowPricesIncludingTax || !BranchSettings.SalesTaxInclusive) ?
-                    detail.OriginalPriceBeforeDiscount.Value : detail.OriginalPriceBeforeDiscount.Value - Math.Round((detail.LineTax / detail.Quantity), BranchSettings.PriceDecimals, MidpointRounding.AwayFromZero));
-                    
-                    // In that same case the undiscounted total is the tax-free unit price times
-                    // quantity. Otherwise it is the original price times quantity, with
-                    // package-plan and gratis lines counted at zero. Both results are rounded to
-                    // the totals decimals.
-                    nonDiscountedLineTotal = ((!HandheldClassSettings.STI_ShowPricesIncludingTax && BranchSettings.SalesTaxInclusive) ?
-                        Math.Round(unitPrice * detail.Quantity, BranchSettings.TotalsDecimals, MidpointRounding.AwayFromZero) :
-                        Math.Round((detail.Quantity) * (detail.PackagePlanProduct || detail.GratisReasonID.HasValue ? 0 : detail.OriginalPriceBeforeDiscount.Value), BranchSettings.TotalsDecimals, MidpointRounding.AwayFromZero));
-
-                    // The discount is the actual line total minus the undiscounted total. For
-                    // example, 27.00 - 30.00 gives -3.00, so a price reduction comes out negative.
-                    view.FindViewById<TextView>(Resource.Id.LineDiscountValue).Text = (detail.LineTotal - nonDiscountedLineTotal).ToTotalString(true);
+                    view.FindViewById<TextView>(Resource.Id.LineDiscountValue).Text = GetLineDiscount(detailList[position]).ToTotalString(true);
 
                     DiscountLayout.Visibility = ViewStates.Visible;
                 }
                 else
                 {
-                    // Without a promotion the same tax rule is applied to the current price.
-                    unitPrice = ((HandheldClassSettings.STI_ShowPricesIncludingTax || !BranchSettings.SalesTaxInclusive) ?
-                    detail.Price : detail.Price - Math.Round((detail.LineTax / detail.Quantity), BranchSettings.PriceDecimals, MidpointRounding.AwayFromZero));
-                    
-                    // When no tax has to be removed, the stored line total is used as is.
-                    // Otherwise the total is rebuilt from the tax-free unit price so that it
-                    // matches the displayed price.
-                    nonDiscountedLineTotal = ((HandheldClassSettings.STI_ShowPricesIncludingTax || !BranchSettings.SalesTaxInclusive) ?
-                        detail.LineTotal : Math.Round(unitPrice * detail.Quantity, BranchSettings.TotalsDecimals, MidpointRounding.AwayFromZero));
-
                     DiscountLayout.Visibility = ViewStates.Gone;
                 }
 
@@ -184,8 +229,9 @@
 
                 if (BranchSettings.HidePriceInformationOnQuickEntry)
                 {
-                    // The discount value is set only for promoted lines, so hiding prices blanks
-                    // it here; the discount section's visibility stays as set above.
+                    // Hiding prices also hides the discount section that a promoted line has
+                    // opened above, and blanks its value.
+                    DiscountLayout.Visibility = ViewStates.Gone;
                     view.FindViewById<TextView>(Resource.Id.LineDiscountValue).Text = "";
                 }
             }
